The news card copies the title, publish date and lead image from its model only at the moment the model is assigned. If the model changes afterwards, for example when the title or image URL arrives after a load, the card keeps showing the old values until a different model is assigned. Clearing the model also leaves the last item's text and picture on screen, which is wrong when a card is recycled. The card should follow its model: show each change the model announces, and go blank when the model is cleared.

Today the view reacts only to its own NewsModel bindable property. OnPropertyChanged calls SetPropertyValues when NewsModel changes. That method copies Title, PublishedAt and LeadImageUrl into newsTitle, publishedAt and newsImage once. Nothing listens to the model itself. So if a NewsViewModel instance raises a change for Title after it has been assigned, the label keeps the old text. The header comment admits this: later changes inside the same model are not shown. The null branch returns early on purpose, so a card whose model is reset to null keeps the previous item's title, date and image. In a templated list that reuses cells, that shows stale content.

The fix is to subscribe to the model's change notifications and refresh from them. The view does not reference what NewsViewModel derives from, so I do not cast it directly. A direct `as` from a sealed type that does not implement the interface would not even compile. I pass the model to the helper as object and use `as INotifyPropertyChanged`. A model that raises change notifications gets listened to. One that does not is still shown once on assignment, as it is today. View models in this app probably raise PropertyChanged, but the code does not depend on that.

The subscription has to follow the bound value. A private field remembers the model currently observed. A helper detaches from that field and attaches to the new model. OnPropertyChanged calls it whenever NewsModel changes, so replacing one model with another never leaves the view listening to both. I keep the existing OnPropertyChanged hook instead of moving the logic into a propertyChanged callback on BindableProperty.Create. The field declaration stays as it is, and all refresh logic stays in one place.

An event from the model to the view makes the model hold the view. A long-lived view model in a list could then keep discarded cards alive. I therefore override OnParentSet. When the view loses its parent it stops listening. When it gains one it listens again and calls SetPropertyValues, so it catches up on anything that changed while it was detached. When the view is first added this runs a refresh that duplicates the one from assignment. That costs a second UriImageSource for the same URL, which is harmless.

A model may raise PropertyChanged from a background thread, for instance after a download completes. Touching Text or Source there is unsafe, so the handler hands the work to Device.BeginInvokeOnMainThread. The queued action first checks that the sender is still the current NewsModel. Without that check, a notification raised by an old model just before it was replaced could write its title over the new item's. I capture the property name before queueing, so the closure does not depend on the event args later.

SetPropertyValues gains an optional changedProperty argument. With no name, or with a null or empty name (the usual "everything changed" signal), it updates all three controls, as it does now. With a specific name it updates only the matching control. I compare with nameof on NewsViewModel's members, so a rename breaks the build instead of silently stopping updates. A Title change therefore does not rebuild the image source and trigger another download. Existing callers still call it without arguments and get the full refresh.

The null branch changes meaning. Instead of returning with old content in place, it sets both texts and the image source to null before returning. A caller that relied on the card keeping its last picture after clearing would notice this. That reliance is exactly the staleness to remove, and both the header comment and the branch comment are rewritten to say so. The malformed-URL handling stays as it is. A null or bad LeadImageUrl still makes the Uri constructor throw, the image keeps its previous source, and the texts still update. Its comment remains true. The tap handler is untouched.

Two examples. A model with Title "A" is assigned, then the model sets Title to "B" and raises PropertyChanged with "Title". Today the label shows "A" until a different model arrives. With the new code the label shows "B" on the main thread, and the image source is not reassigned. If NewsModel is then set to null, today the card still shows "B", its date and its image. With the new code the title and date are empty and no image is shown, and the card no longer listens to the old model.

A test should pin several things. Raising a Title change on the assigned model updates newsTitle only. Raising a change with an empty name refreshes all three controls. After NewsModel is replaced, events from the old model have no effect. Setting NewsModel to null blanks the controls. Removing the view from its parent detaches the handler, so the old model's invocation list no longer holds the view. Re-adding the view picks up a title changed in between.

@@ -1,10 +1,12 @@
 /*
  * Displays one news item by copying the bound model's title, publish date and lead image into the
- * XAML controls whenever NewsModel is assigned, and passes taps to the model. Later changes inside
- * the same model are not shown.
+ * XAML controls whenever NewsModel is assigned, and passes taps to the model. While the view is
+ * attached, property changes raised by the model refresh the matching control, and clearing the
+ * model blanks the controls.
  */
 using QualaFen.Portable.MvvmApp.Misc.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,11 @@
                                                                                            typeof(NewsView), 
                                                                                            null, 
                                                                                            BindingMode.OneWay);
+
+        /// <summary>
+        /// The model whose PropertyChanged event this view currently listens to, or null.
+        /// </summary>
+        private INotifyPropertyChanged observedModel;
 
         public NewsViewModel NewsModel
         {
@@ -44,32 +51,102 @@
             base.OnPropertyChanged(propertyName);
 
             // Every property change on the view arrives here, and only NewsModel changes refresh
-            // the fields.
+            // the fields and move the subscription to the new model.
             if (propertyName == NewsModelProperty.PropertyName)
             {
+                ObserveModel(NewsModel);
                 SetPropertyValues();
             }
         }
 
-        private void SetPropertyValues()
+        protected override void OnParentSet()
         {
-            // A cleared model leaves the previous texts and image on screen.
+            base.OnParentSet();
+
+            // A detached view stops listening so a long-lived model does not keep it alive; on
+            // reattaching it listens again and catches up on changes it missed.
+            if (Parent == null)
+            {
+                ObserveModel(null);
+            }
+            else
+            {
+                ObserveModel(NewsModel);
+                SetPropertyValues();
+            }
+        }
+
+        private void ObserveModel(object model)
+        {
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= NewsModel_PropertyChanged;
+            }
+
+            // Models that do not raise change notifications are still shown once when assigned.
+            observedModel = model as INotifyPropertyChanged;
+
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged += NewsModel_PropertyChanged;
+            }
+        }
+
+        private void NewsModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string changedProperty = e.PropertyName;
+
+            // The model may raise changes from a background thread, while the controls must be
+            // touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A notification queued before the model was replaced must not overwrite the new one.
+                if (!ReferenceEquals(sender, NewsModel))
+                {
+                    return;
+                }
+
+                SetPropertyValues(changedProperty);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes every control when changedProperty is null or empty, otherwise only the
+        /// control showing that model property.
+        /// </summary>
+        private void SetPropertyValues(string changedProperty = null)
+        {
+            // A cleared model blanks the controls so no previous item stays on screen.
             if (NewsModel == null)
             {
+                newsTitle.Text = null;
+                publishedAt.Text = null;
+                newsImage.Source = null;
                 return;
             }
 
-            newsTitle.Text = NewsModel.Title;
+            bool refreshAll = string.IsNullOrEmpty(changedProperty);
 
-            publishedAt.Text = NewsModel.PublishedAt;
+            if (refreshAll || changedProperty == nameof(NewsViewModel.Title))
+            {
+                newsTitle.Text = NewsModel.Title;
+            }
 
-            // A null or malformed URL makes the Uri constructor throw, so the image keeps its
-            // previous source while the title and date still update.
-            try
+            if (refreshAll || changedProperty == nameof(NewsViewModel.PublishedAt))
             {
-                newsImage.Source = new UriImageSource { Uri = new Uri(NewsModel.LeadImageUrl) };
+                publishedAt.Text = NewsModel.PublishedAt;
             }
-            catch (Exception) { }
+
+            if (refreshAll || changedProperty == nameof(NewsViewModel.LeadImageUrl))
+            {
+                // A null or malformed URL makes the Uri constructor throw, so the image keeps its
+                // previous source while the title and date still update.
+                try
+                {
+                    newsImage.Source = new UriImageSource { Uri = new Uri(NewsModel.LeadImageUrl) };
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
